When the sound debug scene goes wrong, it doesn't say why. If the label template for the BGM or SE list is unassigned, setup throws before it finishes, so the volume and stop controls stay dead. An empty clip table just leaves a blank column. Clicking a clip whose id is not an integer does nothing, and the status keeps its old text. Each problem should be named on the status label and in the Unity console, and the rest of the scene should keep working. An unassigned status label must not cause an exception. Valid clips play and read as today.

This scene exists to check sounds by hand, so its most useful output after the sound itself is a clear statement of what went wrong. At present the status label is written in only two places, both after a successful play call. Every other outcome is either silence or an exception that doesn't name the missing piece.

The setup path is the more serious half. Update calls InitializeMenu, then fills the sliders, and only then sets isInitialized to true. If InitializeMenu throws, neither later step happens. The volume and stop handlers are gated on that flag, so one unassigned field in the inspector disables controls that have nothing to do with it.

The throw comes from the label template. InitializeMenu passes bgmBaseLabel or seBaseLabel to AddMenuLabel for every clip id, and AddMenuLabel dereferences it, for instance when it reads baseLabel.height to move the cursor. The null check on bgmBaseLabel after the BGM loop only guards the cleanup of the template. By then a missing template has already failed on the first clip.

A missing SE template is particularly confusing. In the first attempt the BGM column is built, and bgmBaseLabel is set to null once its template is no longer needed. Then the SE loop throws. Because the flag is still false, Update tries again on the next frame, and now it is the BGM loop that fails, on the template cleared a moment earlier. The repeated exception therefore points at BGM, although the field somebody forgot to assign is seBaseLabel.

With both templates assigned there is still a quiet case. If a clip table has no keys, its loop runs zero times and the column stays empty. Nobody looking at the screen can tell an unfilled table from a layout problem. I don't want to treat that as fatal, since an empty column is harmless, but it deserves a sentence.

The click handlers have a matching gap. OnSelectedBgm returns at once on an empty id and skips the play call when int.TryParse fails, and OnSelectedSe does the same. Suppose I click a BGM clip with id "3": it plays and the label reads "BGM 3". If I then click one with id "title", nothing new plays and the label still reads "BGM 3". That looks as though the second click was never received.

For setup I prefer to check the inputs before each loop and collect the problems in a list that Update owns. Wrapping InitializeMenu in a try/catch would be shorter, but it would leave a half-built menu and a generic null reference message, and it would also swallow unrelated faults. An explicit check can name the exact field, and it lets the SE column be built when only the BGM template is missing, or the other way round.

Collecting also settles what to show when both columns have trouble. The status label holds one text, so writing each problem as it is found would leave only the last one visible. Joining them with a newline keeps them all. I report them after isInitialized becomes true, so that the report comes last and the scene is already usable when it appears.

Take a scene where seBaseLabel is unassigned and both tables have clips. Under the present lines the flag never becomes true and an exception recurs. Under the new ones the BGM column is built, the SE column is skipped, the sliders are filled, the flag is set, and the status reads "ERROR: SE menu: seBaseLabel is not assigned". If the BGM table is empty as well, a line saying "BGM menu: no clips are registered" comes before it.

For the clicks, one shared parsing helper serves both handlers, because the rule is the same and only the word BGM or SE differs. The id "title" then gives the status "ERROR: BGM id "title" cannot be read as an int", while "3" still plays (Sound.BGM_ID)3 and shows "BGM 3". The separate empty check can go, because int.TryParse already returns false for null and for an empty string, and the quotes in the message make an empty id recognisable. A number too large for an int, such as "3000000000", fails in the same way, and the wording is true for it too.

I considered also rejecting integers that have no named member in Sound.BGM_ID or Sound.SE_ID. The present code casts any integer and hands it over, and a clip without a named member probably still plays that way. Refusing it would take something away from people using this scene, so I leave the cast alone and report only ids that can't reach the play call at all.

The status label is a serialized field like the templates, so it can be unassigned too. Today that means the sound is started and then the handler throws on statusLabel.text. I route every write through a small method that skips a missing label. Errors also go to the console through Debug.LogError with the scene object as context, so a message survives both a missing label and a later successful click that overwrites the text.

Some things must hold still. The public handlers keep their names and parameters, since the labels bind to them by method name and the parameter is a string. The success texts "BGM " and "Play SE " keep their exact form, and PlaySE still receives -1f. The comment that says non-numeric ids are skipped silently stops being true, and so does the one that says they play nothing without further remark, so both need rewording.

A test should pin down the independence of the parts first: with seBaseLabel null and one clip in each table, the BGM column has one label, the stop handler works, and the message names seBaseLabel. It should then check that both problems appear together when both templates are missing, and that an empty table produces its message without blocking the other column. For the handlers, "5" on the SE side should give "Play SE 5", and "abc", an empty string and null should each leave the play call untouched and put an error on the label. The last case is a null statusLabel, where a valid id still plays and nothing throws.

@@ -70,7 +70,10 @@
             Sound sound = Sound.GetInstance();
             if (sound != null && sound.IsDoneSetting)
             {
-                InitializeMenu();
+                // Setup problems are collected instead of thrown, so the sliders and isInitialized
+                // below are still set when a column cannot be built.
+                List<string> errors = new List<string>();
+                InitializeMenu(errors);
 
                 if(bgmVolumeSlider != null)
                 {
@@ -83,18 +86,26 @@
                 // Set after the slider values are assigned, so handlers gated on isInitialized
                 // ignore any call made before this point.
                 isInitialized = true;
+
+                if (errors.Count > 0)
+                {
+                    ShowError(string.Join("\n", errors.ToArray()));
+                }
             }
         }
     }
 
-    void InitializeMenu()
+    void InitializeMenu(List<string> errors)
     {
         ICollection keys = Sound.GetInstance().bgmClipTable.Keys;
-        // The foreach casts each key to string; the key becomes both the label suffix and the
-        // value passed to the click handler.
-        foreach (string nameId in keys)
-        {
-            AddMenuLabel(this.bgmMenuRoot, this.bgmBaseLabel, ref this.bgmMenuY, "PlayBgm" + nameId, "OnSelectedBgm", nameId);
+        if (CheckMenuSource("BGM", bgmBaseLabel, "bgmBaseLabel", keys, errors))
+        {
+            // The foreach casts each key to string; the key becomes both the label suffix and the
+            // value passed to the click handler.
+            foreach (string nameId in keys)
+            {
+                AddMenuLabel(this.bgmMenuRoot, this.bgmBaseLabel, ref this.bgmMenuY, "PlayBgm" + nameId, "OnSelectedBgm", nameId);
+            }
         }
 
         //ベースになったラベルを削除
@@ -106,10 +117,14 @@
             bgmBaseLabel = null;
         }
 
+        // Checked separately from BGM, so a problem in one column does not empty the other.
         ICollection seKeys = Sound.GetInstance().seClipTable.Keys;
-        foreach (string nameId in seKeys)
-        {
-            AddMenuLabel(this.seMenuRoot, this.seBaseLabel, ref this.seMenuY, "SE_" + nameId, "OnSelectedSe", nameId);
+        if (CheckMenuSource("SE", seBaseLabel, "seBaseLabel", seKeys, errors))
+        {
+            foreach (string nameId in seKeys)
+            {
+                AddMenuLabel(this.seMenuRoot, this.seBaseLabel, ref this.seMenuY, "SE_" + nameId, "OnSelectedSe", nameId);
+            }
         }
 
         //ベースになったラベルを削除
@@ -148,6 +163,52 @@
         menuY -= (baseLabel.height + 10);
     }
 
+    /// <summary>
+    /// Adds each problem of a column to errors. Returns false when there is no template to clone;
+    /// an empty clip table is reported but does no harm.
+    /// </summary>
+    bool CheckMenuSource(string kind, UILabel baseLabel, string fieldName, ICollection clipIds, List<string> errors)
+    {
+        if (clipIds.Count == 0)
+        {
+            errors.Add(kind + " menu: no clips are registered");
+        }
+        if (baseLabel == null)
+        {
+            errors.Add(kind + " menu: " + fieldName + " is not assigned");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a clip id and reports it when it is empty, not numeric or out of range.
+    /// </summary>
+    bool TryGetSoundId(string kind, string val, out int soundId)
+    {
+        if (!int.TryParse(val, out soundId))
+        {
+            ShowError(kind + " id \"" + val + "\" cannot be read as an int");
+            return false;
+        }
+        return true;
+    }
+
+    void ShowError(string message)
+    {
+        // Also logged, because the label may be unassigned or overwritten by the next click.
+        Debug.LogError("Sound debug: " + message, this);
+        ShowStatus("ERROR: " + message);
+    }
+
+    void ShowStatus(string message)
+    {
+        if (statusLabel != null)
+        {
+            statusLabel.text = message;
+        }
+    }
+
     public void OnSelectedMenu(string val)
     {
         GameManager.ChangeScene(GameManager.Scene.DebugMenu, GameManager.Fade.None, 0.5f, 0f, true);
@@ -155,18 +216,13 @@
 
     public void OnSelectedBgm(string val)
     {
-        if (string.IsNullOrEmpty(val))
-        {
-            return;
-        }
-
         int bgmId;
-        // Non-numeric ids are skipped silently; a key of "3" plays (Sound.BGM_ID)3 and shows "BGM
-        // 3".
-        if(int.TryParse(val, out bgmId))
+        // A key of "3" plays (Sound.BGM_ID)3 and shows "BGM 3"; an unreadable id plays nothing and
+        // shows an error.
+        if (TryGetSoundId("BGM", val, out bgmId))
         {
             Sound.GetInstance().PlayBGM((Sound.BGM_ID)bgmId);
-            this.statusLabel.text = "BGM " + val;
+            ShowStatus("BGM " + val);
         }
     }
 
@@ -189,18 +245,13 @@
 
     public void OnSelectedSe(string val)
     {
-        if (string.IsNullOrEmpty(val))
-        {
-            return;
-        }
-
         int seId;
-        if (int.TryParse(val, out seId))
-        {
-            // A key such as "5" is parsed and cast to (Sound.SE_ID)5; non-numeric keys play
-            // nothing.
+        if (TryGetSoundId("SE", val, out seId))
+        {
+            // A key such as "5" is parsed and cast to (Sound.SE_ID)5; an unreadable key plays
+            // nothing and shows an error.
             Sound.GetInstance().PlaySE((Sound.SE_ID)seId, -1f);
-            this.statusLabel.text = "Play SE " + val;
+            ShowStatus("Play SE " + val);
         }
     }
 
